Combined pricing property values can only be read for one refID at a time. A screen or calculation that needs the values of many items of the same refType has to run one query per item, so its round trips grow with the number of items.

Please make it possible to fetch the values for a whole set of refIDs of one refType in a single call, and likewise narrowed to one propertyID. Repeated refIDs must not produce repeated rows, an empty set should give an empty list, and large sets must work. The existing reads stay as they are.

Both list queries here compare refID with a single integer. One puts RefID and RefType into the text through string.Format, the other interpolates RefID, RefType and Property. The business layer passes them one RefID per call, so anything that needs values for fifty priced items has to loop and pay for fifty queries. Nothing in the table or in the filter requires that; the where clause is simply written for one value.

I want the plural counterpart of each read: ListByRefIDsRefType and ListByRefIDsRefTypeProperty. Changing the existing methods to take a collection would break callers that pass an int, so they stay untouched and the new ones sit beside them. Both do the same work apart from one extra condition, so they share a private QueryByRefIDs with a nullable Property, which adds the propertyID condition only when a value is given. Folding everything into one public method with an optional property would also work, but the file already presents the two reads as a pair, and matching names are easier to find.

The main choice is how the set gets into the SQL. Joining the integers into the text would follow the present style, but every different set would then be a different statement, with the text growing along with the set. Dapper already expands an enumerable after "in" into one parameter per element, so I use that and pass RefType and Property as parameters in the same object. The cost is that SQL Server accepts at most 2100 parameters per command, so a large set has to be split. I take 2000 refIDs per query, which leaves ample room for the other two values, and hold that number in a named constant with the reason next to it.

Splitting makes duplicates matter. Within one "in" list a repeated refID is harmless, but if the same refID landed in two batches its rows would come back twice. Taking the distinct refIDs before cutting the batches removes that case entirely. It also reads the incoming sequence only once, so a lazily produced one is safe to pass.

Take refIDs 5, 7 and 5 with refType 2. Today a caller looping over them sends "refID = 5 and refType = 2", then the same with 7, then the first one again: three queries, with the rows for 5 collected twice. With the new method the distinct set is 5 and 7, one query goes out with two refID parameters, and each matching row appears once. With property 8 that one query also carries the propertyID condition. For 4500 distinct refIDs there are three queries, of 2000, 2000 and 500 refIDs, instead of 4500.

An empty set never enters the loop, so no query runs and an empty list comes back. A null set throws from Distinct before the connection is touched, which seems right for a caller's mistake. The result is a flat list, like the existing reads return; callers can group it by each row's RefID, and a refID without rows is simply absent. I promise no order, as the present queries have no order by either. The batches share one using block, and Dapper opens and closes a connection it finds closed around each query, so several queries in a row should be fine; how the inherited property hands out its connection still has to be checked against that.

Two comments would become false. The file header speaks of two list methods whose integer filters are all formatted into the text, and the class summary says the class declares no fields of its own. The first has to distinguish the single and the several-refID reads, and the second has to mention the constant. The point of the second remains, since a constant carries no state between calls.

Tests against a small table should pin down that the result for 5 and 7 equals the two single reads combined, that rows of another refType or propertyID stay out, that a repeated refID changes nothing, and that an empty set gives an empty list. One more should pass over 2000 distinct refIDs, with matching rows on both sides of the batch boundary and the first refID repeated at the end, to prove that no row is lost or doubled.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CombinedPropertyValueForPricing rows. Single-row insert, get, update and delete
- * go through DapperExtensions, which maps the VO to the table. The two list methods run plain
- * Dapper queries with integer filters formatted into the SQL text. Save packs a collection into a
+ * go through DapperExtensions, which maps the VO to the table. The list methods run plain Dapper
+ * queries: those for one refID format their integer filters into the SQL text, those for several
+ * refIDs pass them as Dapper parameters, in batches. Save packs a collection into a
  * DataTable and sends it, with a refID/refType pair, to a stored procedure as one table-valued
  * parameter. Every method wraps the inherited DisposableConnection in a using block, so that
  * connection is disposed by the time the method returns.
@@ -18,11 +19,15 @@
 namespace WelsaNex.DataAccess.Classess
 {
     /// <summary>
-    /// Gets DisposableConnection from mainDataBase and declares no fields of its own, so each call
-    /// works only with its arguments and that connection.
+    /// Gets DisposableConnection from mainDataBase and declares only a constant of its own, so each
+    /// call works only with its arguments and that connection.
     /// </summary>
     public class CombinedPropertyValueForPricingDA : BELNOREL.ChapyarBT.mainDataBase,IDataAccess
     {
+        // SQL Server accepts at most 2100 parameters per command; each refID takes one, and
+        // refType and propertyID need room as well.
+        private const int MaxRefIDsPerQuery = 2000;
+
         /// <summary>
         /// Returns the key that DapperExtensions reports for the new row, converted to int, so the
         /// VO's mapped key must be convertible to int.
@@ -87,6 +92,14 @@
             }
         }
         /// <summary>
+        /// Reads the rows of several refIDs of one refType into one flat list; the caller tells
+        /// them apart by RefID.
+        /// </summary>
+        public List<CombinedPropertyValueForPricingVO> ListByRefIDsRefType(IEnumerable<int> RefIDs, int RefType)
+        {
+            return QueryByRefIDs(RefIDs, RefType, null);
+        }
+        /// <summary>
         /// Same as ListByRefIDRefType, narrowed to one propertyID.
         /// </summary>
         public List<CombinedPropertyValueForPricingVO> ListByRefIDRefTypeProperty(int RefID, int RefType, int Property)
@@ -97,6 +110,31 @@
                 // example, 5, 2 and 8 add "and propertyID = 8" to the refID/refType filter.
                 return this.DisposableConnection.Query<CombinedPropertyValueForPricingVO>($@"select * from CombinedPropertyValueForPricing where refID = {RefID} and refType = {RefType} and propertyID = {Property}").ToList();
             }
+        }
+        /// <summary>
+        /// Same as ListByRefIDsRefType, narrowed to one propertyID.
+        /// </summary>
+        public List<CombinedPropertyValueForPricingVO> ListByRefIDsRefTypeProperty(IEnumerable<int> RefIDs, int RefType, int Property)
+        {
+            return QueryByRefIDs(RefIDs, RefType, Property);
+        }
+        private List<CombinedPropertyValueForPricingVO> QueryByRefIDs(IEnumerable<int> RefIDs, int RefType, int? Property)
+        {
+            // Without Distinct, a refID repeated in two batches would return its rows twice.
+            List<int> ids = RefIDs.Distinct().ToList();
+            List<CombinedPropertyValueForPricingVO> result = new List<CombinedPropertyValueForPricingVO>();
+            string sql = @"select * from CombinedPropertyValueForPricing where refID in @RefIDs and refType = @RefType";
+            if (Property.HasValue)
+                sql += " and propertyID = @Property";
+            using (base.DisposableConnection)
+            {
+                for (int i = 0; i < ids.Count; i += MaxRefIDsPerQuery)
+                {
+                    List<int> batch = ids.GetRange(i, Math.Min(MaxRefIDsPerQuery, ids.Count - i));
+                    result.AddRange(this.DisposableConnection.Query<CombinedPropertyValueForPricingVO>(sql, new { RefIDs = batch, RefType, Property }));
+                }
+            }
+            return result;
         }
         /// <summary>
         /// The whole list goes to the stored procedure in one table-valued parameter; a null list
